Choosing a spreadsheet that is still online-only gives the same general message as a path that cannot be opened. Tell the user when the file, or a folder on its path, is not fully stored on this computer, and what to do about it. Such files stay rejected.

Each path component is opened and its attributes are queried, and one condition covers three outcomes: an invalid handle, a failed query, and any bit from OfflineOrRecall. All three throw ImportValidationException with Unavailable, which asks for a local file outside linked or cloud-placeholder folders. That text has to serve every cause, so someone whose file merely has not been downloaded is not told so, although the attributes already say it.

I split the condition in two. Handle and query failures keep Unavailable, because nothing more is known at that point. The attribute test follows as its own check with its own text. The order matters: info is only meaningful once the query has succeeded, and the early throw guarantees that. Rewording Unavailable instead would be less useful, since it would then talk about downloads for a path that simply fails to open.

The flagged component may be a folder partway along the path, and calling that "this file" would mislead. The Directory attribute is already in info, so I use it to pick between two texts. Both ask for a copy in an ordinary local folder rather than only a download, because a downloaded file that stays inside a synced folder could probably still be turned away by a later check. AppService takes its result from FromNativePicker, whose signature does not change; it probably passes the error text on to the user, which is worth confirming.

Take a final component book.xlsx with the Offline attribute: today the message is "Choose a local file outside linked or cloud-placeholder folders."; afterwards it begins "This file is not fully stored on this computer." If a parent folder carries the attribute instead, the message begins "This file is in a folder that is not fully stored on this computer." A book.xlsx that cannot be opened gives the Unavailable text both before and after. Tests should pin those three cases, and that the first two are still rejections.

@@ -24,6 +24,10 @@
     string? Error = null)
 {
     private const string Unavailable = "Choose a local file outside linked or cloud-placeholder folders.";
+    private const string FileNotStoredLocally = "This file is not fully stored on this computer. "
+        + "Download it, copy it to an ordinary local folder, then choose that copy.";
+    private const string FolderNotStoredLocally = "This file is in a folder that is not fully stored on this computer. "
+        + "Download the file, copy it to an ordinary local folder, then choose that copy.";
     private const uint MountPointTag = 0xA0000003, GetReparsePoint = 0x000900A8;
     private const int MaxReparseBytes = 16 * 1024, MaxReparseHops = 63;
     private const uint ReadMetadataWithoutFollowingLinks = 0x02200000;
@@ -90,11 +94,15 @@
                 using var handle = CreateFileW(readable, 0,
                     FileShare.Read | FileShare.Write | FileShare.Delete, 0, FileMode.Open,
                     ReadMetadataWithoutFollowingLinks, 0);
-                // A handle or query failure, or any offline or recall attribute, rejects the
-                // component.
-                if (handle.IsInvalid || !GetFileInformationByHandleEx(handle, 9, out var info, 8)
-                    || (info.Attributes & (FileAttributes)OfflineOrRecall) != 0)
+                // A handle or query failure rejects the component; its attributes are unknown.
+                if (handle.IsInvalid || !GetFileInformationByHandleEx(handle, 9, out var info, 8))
                     throw new ImportValidationException(Unavailable);
+                // Any offline or recall attribute rejects it too, with a message that says whether
+                // the file itself or a folder on its path still has to be downloaded.
+                if ((info.Attributes & (FileAttributes)OfflineOrRecall) != 0)
+                    throw new ImportValidationException(info.Attributes.HasFlag(FileAttributes.Directory)
+                        ? FolderNotStoredLocally
+                        : FileNotStoredLocally);
                 var final = index == parts.Length - 1;
                 // Every component except the last must be a directory, and the last must not be
                 // one.
